A friends row ties its highlight and its energy button to the row object instead of the friend it shows. If a selected row is refilled with another friend, the selection silently moves to that friend, which is dangerous beside a delete button. A sent gift only changes the buttons of the row that was clicked, so refilling from the same friend data offers the gift again, and a late reply can mark the wrong friend.

Selection and sent state should follow the friend. Refilling a selected row with someone else should clear the selection and disable delete. A successful gift should show on the friend data passed in and in every row showing that friend.

The trouble comes from two pieces of state that live on the row while their meaning belongs to a friend. One is the static m_Selected, which points at a CMUiFriendsItemNode and not at a person. The other is the pair of send buttons, which the energy callback switches directly. As long as a row keeps one friend for its whole life the two are equivalent. SetItem is public and takes a friend record, though, so nothing stops a panel from filling the same row twice.

Take selection first. At its start SetItem stores the index, the parent and the new m_sUserID, and at its end it sets the two send buttons. Neither part looks at m_Selected or m_SelectedS. Suppose a row shows user "A", the player clicks it, and the row is then refilled with "B". Under the present lines m_Selected is still that row, its m_sUserID now reads "B", and the highlight was never told to go off. The delete button was enabled for "A" and stays enabled. Whoever asks the selected row for its user ID gets "B", a friend the player never picked.

With the new lines the same sequence ends differently. SetItem compares the stored ID "A" with the incoming "B" before overwriting it, sees that this is the selected row and that the friend differs, and clears the selection. That turns the highlight off, sets m_Selected to null and calls setDeleteButtonEnable( false ). If the row is refilled with "A" again, the comparison finds no difference and the selection stays, which is what a player expects from a plain refresh of scores.

I considered remembering the selected user ID in a second static and moving the highlight to whichever row next shows that ID. It sounds friendlier, but m_Selected is public and the panel probably reads it, and may well reset it after a deletion. A second memory could then bring back a selection the panel had deliberately dropped. Keeping m_Selected as the only source of truth and dropping it when its row changes hands is the safer rule. The cost is that a friend who moves to another row has to be picked again.

SetItem should also make the highlight agree with m_Selected every time it runs, not only when it drops a selection. If some other code sets m_Selected to null without touching the sprite, the row keeps a stale highlight until something turns it off. One SetActive with the result of comparing this row with m_Selected settles that on the next fill. For a fresh row it simply turns the highlight off, which is probably how the row starts anyway.

The click handler already contains both halves of what SetItem needs: clearing the old row and the delete button, and highlighting the new one. Copying the clearing half into SetItem would leave two places that must agree about the delete button. I prefer one SelectRow method that takes the row to select, or null for none. A click on the selected row passes null, any other click passes this, and the outcome of each click stays what it is now.

Now the gift. On success the callback deactivates m_ButtonSendOn and activates m_ButtonSendOff, and nothing in those lines touches the friend record. SetItem, however, decides the buttons from friendInfo.m_SendFlag. So with a flag of 0 and a successful send, the inactive button appears, and then a refill from the same record reads 0 again and puts the active button back. The player is invited to send a gift that has already gone out.

The new lines set m_SendFlag to 1 on the record the gift was sent for. A refill from that record then reads 1, which is not equal to 0 and is greater than 0, so the inactive button stays. I rely on CMUserScoreInfo being a class shared with the panel, which is probably so but should be checked; were it a value type, only the row's copy would carry the mark. Any positive value satisfies the existing test, and 1 is the plainest.

An alternative is a static set of user IDs that have been sent a gift. I reject it because the count being decremented is a daily one, so the server presumably starts the flag again at some point. A set kept for the session would go on hiding the button after fresh data says 0. Writing to the record avoids this, because newly fetched records bring their own flag and replace the local mark naturally.

Then there is the reply that arrives late. The callback uses the row's buttons at the time of the reply, not the friend at the time of the click. If the row was clicked for "A" and shows "B" when the reply comes, "B" is marked as sent and "A" is not. If the row has been destroyed, touching its buttons probably throws, and the two lines below, which lower ENERGY_SEND_COUNT and store the mission sum, never run. The wait box probably makes this rare, since it is meant to stay up until a reply, but it only blocks the player and not a refresh from elsewhere.

So I capture the friend's ID and record before the request and use them in the callback. To find the rows to refresh, each row puts itself in a shared list when it is filled and leaves it in OnDestroy. On success every listed row whose m_sUserID matches gets its own record marked and its buttons redrawn. Marking each row's own record matters, because a refresh during the request may have given the friend a new record that still says 0. I also put the count and mission sum ahead of the button work, so the bookkeeping no longer depends on any row being alive.

The list needs a little care. A row can be filled many times, so it is added only if absent. Unity does not call OnDestroy on an object that was never active, so a dead entry can remain; the loop skips entries that compare equal to null. Rows per friends list are few, so a linear walk on a successful gift costs nothing worth measuring.

Two effects reach callers. SetItem can now clear m_Selected and disable the delete button, so a panel that refills rows and only afterwards reads m_Selected to learn whom to delete would find null; that order has to be checked in CMUiPanelPopupFriends. And the record passed to SetItem is changed after a successful gift, which matters only if something else interprets m_SendFlag beyond zero and positive.

A test should pin down these cases: select a row for "A" and refill it with "B", expecting no selection, no highlight and a disabled delete button; refill with "A" and expect the selection to survive. For the gift, send to "A", swap the row to "B" before replying with success, and expect "B" to keep its active button while a row filled from the record of "A" shows the inactive one. Finally, destroy the row before the reply and expect ENERGY_SEND_COUNT to fall by exactly one.

@@ -3,10 +3,12 @@
  * must be called first, since it stores the parent panel and the friend's user ID that later
  * clicks use. Selection lives in the static m_Selected shared by all rows, so at most one row
  * shows its highlight, and the parent's delete button follows it. Sending energy checks the local
- * daily count, calls the server, and on success flips the send buttons and updates the local count
- * and mission sum.
+ * daily count, calls the server, and on success updates the local count and mission sum and marks
+ * the friend as sent in every row that shows that friend. Selection and sent state belong to the
+ * friend, so refilling a row with another friend does not carry them over.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using SimpleJson;
 
 public class CMUiFriendsItemNode : MonoBehaviour 
@@ -29,6 +31,15 @@
 	/// Shared by every row; holds the one highlighted row, or null when none is selected.
 	/// </summary>
 	public static CMUiFriendsItemNode	m_Selected = null;
+	
+	/// <summary>
+	/// The record this row was last filled from; its send flag decides which send button shows.
+	/// </summary>
+	protected	CMUserScoreInfo		m_FriendInfo;
+	/// <summary>
+	/// Every filled row that is still alive, so a gift reply can reach the rows showing the friend.
+	/// </summary>
+	protected static readonly List<CMUiFriendsItemNode>	m_Rows = new List<CMUiFriendsItemNode>();
 	//------------------------------------------------------------------------------
 	void Start () 
 	{
@@ -41,9 +52,25 @@
 	//------------------------------------------------------------------------------
 	public void SetItem(CMUiPanelPopupFriends parentComs, int nItemIndex, CMUserScoreInfo friendInfo )
 	{
+		// Compared before the stored ID is replaced.
+		bool		bOtherFriend	= ( m_sUserID != friendInfo.m_UserID );
+		
 		m_nItemIndex = nItemIndex;
 		m_ParentComs = parentComs;
+		m_FriendInfo	= friendInfo;
 		m_sUserID		= friendInfo.m_UserID;
+		
+		if( !m_Rows.Contains( this ) )
+		{
+			m_Rows.Add( this );
+		}
+		
+		// The selection was made for the previous friend, so it must not pass to the new one.
+		if( this == m_Selected && bOtherFriend )
+		{
+			SelectRow( null );
+		}
+		m_SelectedS.gameObject.SetActive( this == m_Selected );
 		
 		int			nFriendID	= nItemIndex + 1;
 		// The head ID wraps around the image table, so head ID 7 with 5 names picks index 2.
@@ -75,9 +102,52 @@
 		m_LabelScore.text	= sEpsoideStage;
 		m_SpritePhoto.spriteName	= sUserImage;
 			
+		ShowSendButtons();
+	}
+	//------------------------------------------------------------------------------
+	void OnDestroy()
+	{
+		m_Rows.Remove( this );
+	}
+	//------------------------------------------------------------------------------
+	// Moves the highlight to the given row, or clears it for null; the delete button follows.
+	void SelectRow( CMUiFriendsItemNode row )
+	{
+		if( null != m_Selected )
+		{
+			m_Selected.m_SelectedS.gameObject.SetActive( false );
+		}
+		
+		m_Selected = row;
+		if( null != m_Selected )
+		{
+			m_Selected.m_SelectedS.gameObject.SetActive( true );
+		}
+		m_ParentComs.setDeleteButtonEnable( null != m_Selected );
+	}
+	//------------------------------------------------------------------------------
+	// Marks the record the gift was sent for, and every row that shows the friend now.
+	static void MarkEnergySent( string sFriendID, CMUserScoreInfo friendInfo )
+	{
+		friendInfo.m_SendFlag = 1;
+		
+		for(int i=0; i<m_Rows.Count; i++)
+		{
+			CMUiFriendsItemNode	row	= m_Rows[i];
+			// A row destroyed without ever being active gets no OnDestroy and stays listed.
+			if( null != row && row.m_sUserID == sFriendID )
+			{
+				row.m_FriendInfo.m_SendFlag = 1;
+				row.ShowSendButtons();
+			}
+		}
+	}
+	//------------------------------------------------------------------------------
+	void ShowSendButtons()
+	{
 		// A flag of 0 shows the active send button and a positive flag the inactive one.
-		m_ButtonSendOn.SetActive( friendInfo.m_SendFlag == 0 );
-		m_ButtonSendOff.SetActive( friendInfo.m_SendFlag > 0 );
+		m_ButtonSendOn.SetActive( m_FriendInfo.m_SendFlag == 0 );
+		m_ButtonSendOff.SetActive( m_FriendInfo.m_SendFlag > 0 );
 		
 	}
 	//------------------------------------------------------------------------------
@@ -89,24 +159,7 @@
 		
 		// Clicking the selected row again clears the selection; clicking another row moves the
 		// highlight, turning off the previous row's.
-		if( this == m_Selected ) 
-		{
-			this.m_SelectedS.gameObject.SetActive( false );
-			m_Selected = null;
-			m_ParentComs.setDeleteButtonEnable( false );
-		}
-		else
-		{
-			if( null != m_Selected )
-			{
-				m_Selected.m_SelectedS.gameObject.SetActive( false );
-			}
-			
-			m_Selected = this;
-			this.m_SelectedS.gameObject.SetActive( true );
-			
-			m_ParentComs.setDeleteButtonEnable( true );
-		}
+		SelectRow( ( this == m_Selected ) ? null : this );
 		
 		Debug.Log( "Click " + m_sUserID );
 	}
@@ -126,7 +179,10 @@
 		// The mission ID is read before the request so the callback records the returned sum
 		// against it.
 		int			iMissionID		= CMApp.playerData.m_MyPlayerMissionInfos.GetMssionID( CMConfigInfo.TASK_TYPE.ENGERY );
-		NetworkManager.inst.send_energy_to_friend( CMApp.playerData.m_UserID, m_sUserID, iMissionID, 
+		// The row may show another friend, or be gone, when the reply arrives.
+		string			sFriendID	= m_sUserID;
+		CMUserScoreInfo	friendInfo	= m_FriendInfo;
+		NetworkManager.inst.send_energy_to_friend( CMApp.playerData.m_UserID, sFriendID, iMissionID, 
 		result =>
 		{
 			// Every path hides the wait box first so it does not stay open after a reply.
@@ -149,13 +205,12 @@
 				return ;
 			}
 	
-			m_ButtonSendOn.gameObject.SetActive( false );
-			m_ButtonSendOff.gameObject.SetActive( true );
-			
 			// Only on server success is the local send count decremented and the mission sum taken
-			// from the reply.
+			// from the reply. This comes first, so it does not depend on any row.
 			CMApp.playerData.m_MyDailyInfo.ENERGY_SEND_COUNT --;
 			CMApp.playerData.m_MyPlayerMissionInfos.SetMissionSum( iMissionID, resp.data.MISSION_SUM );
+			
+			MarkEnergySent( sFriendID, friendInfo );
 		});
 	}
 }
